The minimap always turns with the player car. Some players find a fixed north-up map easier to read, but there is no way to get one. Add an inspector option that keeps the map, border and icons north-up while still following the car. Rotation stays on by default.

Each frame, Update reads the car's yaw from centerTransform.eulerAngles.y and uses it in three places. It turns mapSprite and borderSprite with setEulerZ. Its cosine and sine go into centerAngle, which rotates the scaled car position. getCoordIcon reuses centerAngle to rotate each icon's offset the same way. The yaw is read straight from the transform, so nothing can switch the turning off. A north-up map needs the same sliding but no rotation.

The simplest fix is to work out one yaw value at the top of Update. It is the car's yaw when a public rotateWithCar flag is true and 0 when it is false. All three uses then take that value. A rotation of 0 gives centerAngle = (1, 0). The position formula then reduces to the unrotated centerPos, and getCoordIcon passes the raw delta through. That means getCoordIcon itself does not need to change. I considered a separate north-up branch that skips the rotation math, but it would duplicate the positioning code for no gain, since a zero angle already produces the identity. The flag defaults to true, so scenes that only set ratioPan and the sprites, and the existing checks on a 90° map rotation, behave exactly as today.

Take a car at yaw 90 and world x 50, z 0, with ratioPan 2 and offsetPan zero, so centerPos is (100, 0). With rotation on, cos is 0 and sin is 1, so mapSprite goes to local (0, 100) with euler z 90, which is the current behaviour. With rotateWithCar off, it goes to (100, 0) with euler z 0. A target at world x 10 gives a delta of (80, 0). With rotation on, that becomes (0, 80). North-up leaves it at (80, 0), and the limitIcons clamp still applies either way.

borderSprite should follow the same yaw, so a compass-style border stays fixed in north-up mode. The header comment describes the map as always turning, so it needs a short note about the option. A test should toggle the flag at a non-zero yaw and assert that the map's euler z is 0 and that the map and icon positions are unrotated.

@@ -1,6 +1,7 @@
 /*
- * Draws a minimap that turns with the player car. Each frame the map sprite is rotated by the
- * car's yaw and shifted by the car's scaled, rotated position, and the current spot's icon is
+ * Draws a minimap that turns with the player car, or stays north-up when rotateWithCar is off.
+ * Each frame the map sprite is rotated by the car's yaw (zero in north-up mode) and shifted by
+ * the car's scaled, rotated position, and the current spot's icon is
  * placed relative to the car. World X and Z map to the panel through ratioPan and offsetPan. Icon
  * distance is capped at limitIcons, set in Start, so far targets sit on the rim.
  */
@@ -38,23 +39,27 @@
 	}
 	private Transform centerTransform;
 	private Vector2 centerAngle;
+	// When false the map keeps a fixed north-up orientation and only slides beneath the car.
+	public bool rotateWithCar = true;
 
 	// Update is called once per frame
 	void Update () {
 		centerTransform = CustomUnitySingleton<GameHud>.Instance.playerCar.transform;
-		// Cosine and sine of the car's yaw, reused by getCoordIcon for the same rotation.
-		centerAngle = new Vector2(Mathf.Cos(centerTransform.eulerAngles.y * Mathf.Deg2Rad), Mathf.Sin(centerTransform.eulerAngles.y * Mathf.Deg2Rad));
+		// The map turns by the car's yaw, or not at all in north-up mode.
+		float yaw = rotateWithCar ? centerTransform.eulerAngles.y : 0;
+		// Cosine and sine of that yaw, reused by getCoordIcon for the same rotation.
+		centerAngle = new Vector2(Mathf.Cos(yaw * Mathf.Deg2Rad), Mathf.Sin(yaw * Mathf.Deg2Rad));
 
 		Vector2 centerPos = new Vector2 (centerTransform.position.x * ratioPan + offsetPan.x, centerTransform.position.z * ratioPan + offsetPan.y);
 
-		mapSprite.setEulerZ(centerTransform.eulerAngles.y);
+		mapSprite.setEulerZ(yaw);
 		// A 2D rotation of the scaled car position by the yaw, so the map slides beneath a fixed
 		// centre.
 		mapSprite.setLocalPositionX(centerPos.x * centerAngle.x - centerPos.y * centerAngle.y);
 		mapSprite.setLocalPositionY(centerPos.x * centerAngle.y + centerPos.y * centerAngle.x);
 		
 		if(borderSprite != null) {
-			borderSprite.setEulerZ(centerTransform.eulerAngles.y);
+			borderSprite.setEulerZ(yaw);
 		}
 
 		// icons[0] marks a parking place and icons[1] a checkpoint; other spot types leave the
